When the BorderStyle of a UserControl changes at runtime, the space left for its children changes with the theme's border insets, but the control does not ask for a new layout. Docked children can keep the bounds they had under the old border until something else triggers a layout. Host code and subclasses also have no way to learn that the border changed. Changing the border style to a different value should rearrange the children at once, then raise a designer-visible BorderStyleChanged event that subclasses can also hook. Assigning the current value again should still do nothing.

The BorderStyle setter stores the new value and calls Update, and that is all it does. Judging by its name and use, Update probably only marks the control so that the client receives its new state. Nothing in the setter asks for a layout or tells anyone on the server that the border is now different.

That matters because DisplayRectangle is not independent of the border. It takes the theme insets for the current border class and subtracts their horizontal and vertical totals from the base size. A different style can therefore mean a different area for children, while the children themselves only move when a layout runs. The cause of the problem is that the input to the layout changes and the layout is not told.

Take a control whose base rectangle is 150x150, with a theme that gives no insets for the None style and totals of 2 in each direction for Solid. A child docked to fill starts at 150x150. Setting BorderStyle to Solid makes DisplayRectangle return 148x148 straight away, but under the present setter the child stays at 150x150 until some unrelated layout happens. With the new setter a layout runs in the same assignment, so the child should come out at 148x148. Assigning Solid a second time fails the inequality test in both versions: no update, no layout and no event.

I call PerformLayout on the control itself, because its own children are the ones affected. The affected-property argument is nameof(this.BorderStyle), which keeps the name tied to the property without relying on a shared constant that may not exist. I considered comparing the insets before and after and skipping the layout when they match. That would mean reading the theme twice in the setter to save a pass that leaves the children where they are anyway, so the simpler call wins.

The notification follows the shape that OnLoad already has: a protected virtual method that looks up the handler in Events by a string key and invokes it if there is one. BorderStyleChanged stores its handlers under the key of the same name. Subclasses such as DockedEditor and PreviewEditor can override OnBorderStyleChanged instead of subscribing to themselves. The layout call belongs in the setter and not in that method, because an override that forgets to call base should lose only the event and never the rearrangement of the children.

Order matters too. The field is assigned first, so the layout already works with the new insets. The event comes last, so a handler that measures children normally finds them in their new places. The exception is a control whose layout is suspended, as designer code usually arranges during initialization. There the pass should wait for the resume as for any other layout request, and the event can arrive before the children move. A handler that assigns BorderStyle again re-enters the setter, and that settles as soon as it assigns the value already held.

Callers will notice two things: the new event, and one additional layout pass for each real change of style, which also reaches any Layout handlers they have. The value, the default and the call to Update stay as they are. For the designer I use a plain Description text on the event, since a localized description would need a resource entry that I would have to add elsewhere. I also leave a short comment in DisplayRectangle, so that nobody later drops the layout call as redundant.

A test should dock a child to fill, change the style to one with non-zero insets and check that the child's size equals the new DisplayRectangle size without calling PerformLayout by hand. It should also check that the event fires once per change, that the sender is the control, that the child already has its new size inside the handler, and that assigning the same value raises nothing. One thing remains to be checked: how an autosizing control responds, since its preferred size may or may not include the border.

@@ -52,6 +52,17 @@
 			((EventHandler)Events["Load"])?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Raises the <see cref="BorderStyleChanged"/> event. The BorderStyle setter calls it after
+		/// it has requested the layout, so overrides don't have to arrange the children.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected virtual void OnBorderStyleChanged(EventArgs e)
+		{
+			((EventHandler)Events["BorderStyleChanged"])?.Invoke(this, e);
+		}
+
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -118,8 +129,13 @@
 				if (_borderStyle != value)
 				{
 					_borderStyle = value;
-					// Update is called only when the value actually changes.
+					// Update, the layout and the event run only when the value actually changes.
 					Update();
+
+					// The border insets reduce DisplayRectangle, so the children have to be
+					// arranged again. This comes before the event to let handlers see the result.
+					this.PerformLayout(this, nameof(this.BorderStyle));
+					OnBorderStyleChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -155,6 +171,7 @@
 
 				// Only the size shrinks and the location is left as the base gives it. For
 				// example, a 150x150 base with horizontal and vertical insets of 2 gives 148x148.
+				// The result depends on BorderStyle, which is why its setter performs a layout.
 				dr.Width -= insets.Horizontal;
 				dr.Height -= insets.Vertical;
 				return dr;
@@ -197,6 +214,20 @@
 		{
 			add { base.TextChanged += value; }
 			remove { base.TextChanged -= value; }
+		}
+
+		/// <summary>
+		/// Fired when the value of the <see cref="BorderStyle"/> property changes.
+		/// </summary>
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[SRCategory("CatBehavior")]
+		[Description("Fired when the value of the BorderStyle property changes.")]
+		public event EventHandler BorderStyleChanged
+		{
+			// Handlers are stored under the key that OnBorderStyleChanged reads back.
+			add { this.AddHandler("BorderStyleChanged", value); }
+			remove { this.RemoveHandler("BorderStyleChanged", value); }
 		}
 
 		protected override void OnCreateControl()
